The report menu always shows every section with every entry, one below another. On a small point-of-sale screen the user has to scan or scroll the whole list to reach one report.

Please add a search field at the top of the menu that narrows the list as the user types. An entry stays if its text contains the typed text, and a section whose title contains it stays whole. Letter case and surrounding spaces should not matter. Sections left empty disappear, with dividers only between those remaining, and a short message appears when nothing matches. With the field empty, the list stays as it is now.

The menu is drawn by `BuildMain`, a static method that loops over `Sections` by index and writes each one unconditionally. Nothing lets the user influence what is drawn. The only decision in the loop is whether to put a `Divider` in front of a section, and that decision depends on the index alone. For a fixed table this is fine, but the whole menu is always on the page, and the user has to find the wanted report by eye.

A search field fits this page better than the obvious alternative, which is making sections collapse. Collapsing would shorten the page, but the user would have to know which group holds a report before opening it, and the group names are broad. A filter works from the words on the entry itself. It also leaves the table alone: titles and texts are already there, so no keywords or ids have to be added.

The page needs one piece of state, the typed text. I keep it in a private field on the page, starting as an empty string, so the first render shows the full menu. A side effect is that `BuildMain` can no longer be static, since it has to read that field. It is private and keeps its parameter list, so it still fits wherever a render fragment is built from it. A fresh page instance starts with an empty field, which I think is right for a menu: coming back to a list that is still narrowed would be confusing.

The rules for what stays are small. If the filter is empty, a section returns its own `Links` array. If its title contains the filter, it also returns the whole array, because someone typing a group name wants the group. Otherwise it returns only the links whose `Text` contains the filter. I put this on `ReportSection` and `ReportLink`, because they hold the strings being compared, and the drawing loop then only needs to look at the resulting array.

I compare with `StringComparison.OrdinalIgnoreCase`. The visible texts are mostly Chinese, where case has no meaning, but an entry with Latin letters should be found whichever way they are typed, and an ordinal comparison does not depend on the device's language setting. This needs `using System;`, which also covers `Array.FindAll`. I trim the text only when passing it to the drawing code, not when storing it. If I stored the trimmed text, a space typed at the end would vanish from the field under the user's fingers.

The divider rule has to change with the filter. Today the check is `i > 0`, which is right only because every section is drawn. With some sections skipped, an index check would put a divider above the first section shown whenever that section is not the first in the table. So I track whether a section has already been written and draw the divider only then. The existing comment explains the count by index, so it has to be restated. With no filter there are still five sections and four dividers.

Take the last entries of the table, `异常支付` and `礼品卡销售`, and suppose the user is looking for gift cards. Under the present lines both are drawn whatever the user wants, and their section, being last, gets a divider above it because its index is 4. Under the new lines, typing `礼品` leaves `礼品卡销售` and drops `异常支付`, provided the section's title does not itself contain `礼品`. If no other section matches, this is the first one written, so it has no divider above it.

As a second example, take the filter `zzz`, which I expect no title or text to contain. Every call to `LinksMatching` returns an array of length 0, every section is skipped, and `anyWritten` is still false after the loop. Without further care the user would see a blank area and might think the page is broken, so in that case I write one line, `没有匹配的报表`. A filter of three spaces behaves differently: it is trimmed to an empty string, and all five sections are drawn with their four dividers.

The render tree needs some care, because the loop uses fixed sequence numbers that start at 0 for the divider. If I wrote the field straight into the same sequence space, its numbers would collide with those of the loop, and the field's identity would depend on how the diff happens to pair the frames. If it were ever recreated, it would lose focus in the middle of a word. I wrap the field and the list in separate regions, so each has its own numbering. The loop then keeps its present numbers, and the message takes the ones after 12.

I considered putting keys on the sections and links as well. The existing numbering already pairs elements by position, and when the list narrows a `NavLink` may simply be given another `href` and other content. That component takes new parameters on each render, so the result is correct without keys. Keys would add unique-value rules among siblings for little gain with a menu of this size.

For the input itself I use `oninput` rather than `onchange`, because the list should follow each keystroke and not wait until the field loses focus. The callback is created with the page as receiver, so handling it re-renders the page through the normal component path. I also call `SetUpdatesAttributeName("value")` directly after adding the handler, as two-way binding in Razor does. That tells the renderer the browser has already changed the value, so it does not write an older text over what is being typed.

Input methods for Chinese deserve a thought. While a word is being composed, the field may briefly hold Latin letters, and the list may then show the no-match message until the word is finished. The final text raises another input event, so the list ends up right. Waiting for composition to finish would need browser script, which seems too much for a menu.

The new elements follow the conventions already used here. They carry the bare `ScopeId` attribute like the title and row divs, so scoped styles can reach them later. For the looks I rely on the ordinary Bootstrap classes `form-control` and `text-center`; the component library in use most likely ships those styles, but that should be checked on a device. The header comment says what the main area contains and which method walks the sections, so it has to describe the new arrangement, and the comment on the table should say that its titles and texts are now searched.

A test should render the page and first pin down the empty case: all five sections in table order, four dividers and no message. Then it should type text that matches a single entry and check that only this entry and its title remain, with no divider. It should also cover a title match that keeps the whole group, two non-adjacent sections with exactly one divider between them, Latin letters in the other case, and a filter of spaces only. Last come the no-match message and the return of the full menu once the field is emptied.

@@ -1,10 +1,12 @@
 /*
  * Renders a report menu page: BuildRenderTree places a Layout whose Header slot holds a back
- * navigation to "index" and whose Main slot lists the static Sections table. BuildMain walks the
- * sections in order, writing a title div and a row of NavLink entries for each, with a Divider
- * between sections. All menu content comes from the read-only Sections array, so changing the menu
+ * navigation to "index" and whose Main slot holds a filter field above the static Sections table.
+ * BuildSections walks the sections in order, writing a title div and a row of NavLink entries for
+ * each one that has entries matching the filter, with a Divider between the sections written. All
+ * menu content comes from the read-only Sections array, so changing the menu
  * means editing that table only.
  */
+using System;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Array order is display order. Each section's CssClass sets the style of its link row,
         /// and the third section uses a different class from the others. NavLink resolves hrefs
-        /// without a leading slash against the app's base URI.
+        /// without a leading slash against the app's base URI. Section titles and link texts are
+        /// also what the filter field searches.
         /// </summary>
         private static readonly ReportSection[] Sections =
         {
@@ -63,6 +66,12 @@
                 new ReportLink("report-giftcardsaleflow", "礼品卡销售")
             })
         };
+
+        /// <summary>
+        /// Text of the filter field exactly as typed. It is trimmed only when it is compared, so
+        /// that a space typed at the end does not vanish from the field.
+        /// </summary>
+        private string _menuFilter = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -82,19 +91,58 @@
             builder.CloseComponent();
         }
 
-        private static void BuildMain(RenderTreeBuilder builder)
-        {
-            for (var i = 0; i < Sections.Length; i++)
-            {
-                var section = Sections[i];
-
-                // Dividers go only between sections. With five sections, i=0 draws none and i=1 to
-                // 4 draw one each, so there are four in total.
-                if (i > 0)
+        private void BuildMain(RenderTreeBuilder builder)
+        {
+            // Each region has its own sequence numbers, so the field stays the same element, and
+            // keeps its focus, however many sections are written after it.
+            builder.OpenRegion(0);
+            BuildFilterField(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
+            BuildSections(builder, _menuFilter.Trim());
+            builder.CloseRegion();
+        }
+
+        private void BuildFilterField(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "class", "form-control");
+            builder.AddAttribute(3, ScopeId);
+            builder.AddAttribute(4, "placeholder", "搜索报表");
+            builder.AddAttribute(5, "value", _menuFilter);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            // Tells the renderer that typing has already changed "value", so a re-render does not
+            // write an older text over it.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+
+        private void OnFilterInput(ChangeEventArgs args)
+        {
+            _menuFilter = args.Value?.ToString() ?? string.Empty;
+        }
+
+        private static void BuildSections(RenderTreeBuilder builder, string filter)
+        {
+            var anyWritten = false;
+            foreach (var section in Sections)
+            {
+                var links = section.LinksMatching(filter);
+                if (links.Length == 0)
+                {
+                    continue;
+                }
+
+                // Dividers go only between written sections, so the first one written draws none.
+                // With an empty filter all five sections are written and there are four dividers.
+                if (anyWritten)
                 {
                     builder.OpenComponent<Divider>(0);
                     builder.CloseComponent();
                 }
+                anyWritten = true;
 
                 // Sequence numbers are fixed per source position, not per loop pass. This lets the
                 // renderer's diff pair the same element across iterations and re-renders, and
@@ -108,7 +156,7 @@
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", section.CssClass);
                 builder.AddAttribute(7, ScopeId);
-                foreach (var link in section.Links)
+                foreach (var link in links)
                 {
                     builder.OpenElement(8, "span");
                     builder.AddAttribute(9, ScopeId);
@@ -122,6 +170,20 @@
                 }
                 builder.CloseElement();
             }
+
+            if (!anyWritten)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "text-center");
+                builder.AddAttribute(15, ScopeId);
+                builder.AddContent(16, "没有匹配的报表");
+                builder.CloseElement();
+            }
+        }
+
+        private static bool ContainsFilter(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -141,6 +203,20 @@
             public string CssClass { get; }
 
             public ReportLink[] Links { get; }
+
+            /// <summary>
+            /// Returns the links to show for a trimmed filter: all of them when the filter is
+            /// empty or found in the title, otherwise only those whose text contains it.
+            /// </summary>
+            public ReportLink[] LinksMatching(string filter)
+            {
+                if (filter.Length == 0 || ContainsFilter(Title, filter))
+                {
+                    return Links;
+                }
+
+                return Array.FindAll(Links, link => link.Matches(filter));
+            }
         }
 
         private sealed class ReportLink
@@ -154,6 +230,11 @@
             public string Href { get; }
 
             public string Text { get; }
+
+            public bool Matches(string filter)
+            {
+                return ContainsFilter(Text, filter);
+            }
         }
     }
 }
